Screen navigation only moves forward. Each button jumps to a fixed screen number, so there is no way to return to the screen the user came from. The clearest case is opening the docs from the pause menu mid-game: the keys that lead away from the docs screen go to the game-choice menu or to other doc pages, never back to the pause screen. We want a general "Back" button that returns to the previously shown menu screen, step by step. It should not go into or across the live play screen, and it should not break the existing notify and afterNotify flow.

Right now CanvasChangeTo is stateless. It takes a number, turns on the matching canvas or canvases, and turns every other numbered canvas off. Codes 100 and 101 are a special case: they only touch the debug canvas and return early. Nothing records which screen was showing before the call, so no key in ButtonPushed can mean "go to where I was". Every key other than "AfterNotify" hard-codes its destination. "Docs" always shows 4, "Play" shows 5 unless the build has expired, "Proceed" always shows 4, and so on.

That works while the menus form a straight line: intro, register, welcome, docs, choose, play. It breaks as soon as a screen can be reached from more than one place. The docs screen is the obvious one. "Docs" switches to the text camera and shows screen 4, and the pause screen (7), which GameAI shows, probably carries that button. Once the user is on 4, the keys that lead anywhere else are "Play" (to 5) and the doc page keys, which only rewrite TMPDocWords. "Resume" is the key that brings back a paused game, but it probably sits on the pause canvas, so from the docs screen the user cannot get back to where they paused.

The notify screen already solves a narrow form of this problem with the static afterNotify. A caller stores a screen number, shows 99, and "AfterNotify" jumps there. That is a one-slot, caller-managed "return to". It cannot serve as a general back button, because it only knows what the last caller chose to store. GameAI and WebStuff both write afterNotify before showing 99, so its meaning has to stay exactly as it is.

My approach is to have CanvasChangeTo remember the screen being left. I keep two pieces of static state beside afterNotify. The first is currentScreen, the number most recently shown. The second is a bounded list of earlier screens. "Back" pops the newest entry and shows it without recording the screen it leaves, so repeated presses walk further back. I use a List<int> rather than a Stack<int> because I want to drop the oldest entry once the cap (MAXHISTORY, 20) is reached, and a stack cannot drop from the bottom. The list needs System.Collections.Generic, so that import comes in with the change.

One alternative would be to extend afterNotify into a stack and have every key push to it. That would mean touching every key and every caller in GameAI and WebStuff that shows a screen, and it would blur a field whose meaning callers depend on. Recording the history inside CanvasChangeTo covers every path, including GameAI's calls to 7, 8 and 9 and FileStuff's call to 1, with no caller changes. For that reason, CanvasChangeTo keeps its public signature and becomes a thin wrapper around a private ShowScreen(int, bool). Back calls ShowScreen with remember set to false. The existing canvas toggles stay exactly as they are inside ShowScreen, so every code still enables and disables the same canvases as today.

The live play screen needs care. Screen 6 turns on the scoreboard and play canvases, and entering it properly goes through the mode keys or "Resume". Those keys set GameAI flags such as STARTGAME, INPLAY and PAUSE. A plain CanvasChangeTo(6) from Back would show the field without any of that state, so Back must never land on 6. Menus visited before the game started also should not be reachable mid-game. My rule is that showing 6 empties the history and 6 itself is never stored. Only screens 1 to 10 other than 6 count as rememberable. That excludes 6, 99 and odd codes like 0, which today hide everything.

The notify screen (99) is also never stored. Its only way out is "AfterNotify", which follows afterNotify. Going back into a notice the user already dismissed would be confusing. The screen shown before 99 is still recorded when 99 opens, as long as it was rememberable. When "AfterNotify" moves from 99 to the afterNotify screen, nothing is recorded, because 99 is not rememberable. The debug codes 100 and 101 return before any history logic runs. Toggling the debug overlay therefore neither records anything nor changes currentScreen.

Two smaller edge cases matter. First, showing the screen that is already current must not record a duplicate. "Scrimmage" for an unauthorized user calls CanvasChangeTo(5) while 5 is already up, and without a check each press would add another 5 for Back to walk through. Second, the history is static and would otherwise survive a reload of the scene, pointing at screens from an earlier session. Awake already re-fetches every canvas into static fields, so that is the natural place to clear the history and reset currentScreen to 0.

The camera needs a decision on the way back. "Docs" switches to the text camera, and most menu screens clearly expect it: Start begins on "text", and screen 8 forces it. The pause screen is probably shown over the player camera, since GameAI's call to 7 does not appear to switch cameras and "Resume" switches to "player". When Back lands on 7 I switch to "player", and for every other screen I switch to "text". Back does not touch GameAI.PAUSE or INPLAY, so returning to the pause screen leaves the game paused exactly as it was.

When there is nothing to go back to, such as on the intro screen or right after a game starts, "Back" should do nothing. GoBack returns false in that case, so a future caller can tell whether anything happened. The button key handler ignores the result, which matches the other keys, where an unusable press leaves the screen as it is.

Here is the pause-to-docs path as an example. GameAI shows 7 during a game, and history was emptied when 6 was shown. Today, pressing "Docs" shows 4, and the only key that leaves 4 for another screen is "Play", which goes to the choose screen (5). With the new lines, showing 4 records 7, giving a history of [7] and currentScreen 4. Pressing "Back" removes 7, switches to the player camera, and shows 7 without recording 4. The history is then empty, currentScreen is 7, and "Resume" works as before.

A second example is a first-time user. FileStuff shows 1, and nothing is recorded because currentScreen starts at 0. Then "PlayBall" (unregistered) shows 2, "Later" shows 3 and "Proceed" shows 4, leaving a history of [1, 2, 3]. Three presses of "Back" show 3, then 2, then 1, and a fourth press does nothing. Under the present code there is no way to go back at all. Any route that reaches 6, for example "PracticeO" from 5, clears the list.

Several comments need to follow. The file header should mention that screen changes are remembered for "Back". CanvasChangeTo's summary should say that it now records the screen it leaves, while its description of which canvases turn on stays true. The "Docs" handler gains a note that Back returns to the screen it was opened from. Everything else in ButtonPushed, including afterNotify, "Retry" and the validation paths, keeps its current behaviour.

A test should drive CanvasChangeTo through 1, 2, 3, 4 and check currentScreen and the sequence that repeated GoBack calls produce. It should also check that GoBack returns false once the history is exhausted. It should pin down that showing 6 empties the history, that 99 and 6 are never returned to, that showing the same screen twice records it once, and that 100 and 101 leave currentScreen alone. A further case should push more than 20 distinct transitions and confirm that only the newest 20 remain. These tests need the scene's canvases present, as the existing statistics tests probably already arrange.

@@ -4,9 +4,11 @@
  * Resources text files. UI buttons call ButtonPushed with a string key, which checks input through
  * Security, sets GameAI mode flags, starts WebStuff coroutines and calls CanvasChangeTo to show a
  * numbered screen. The notify screen (99) returns to the screen stored in afterNotify when its
- * button sends "AfterNotify".
+ * button sends "AfterNotify". Every screen change is also remembered, so a "Back" button can
+ * return to the menu screen shown before the current one.
  */
 using System; 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -59,6 +61,20 @@
 	/// Screen number that "AfterNotify" shows next. It must be set before switching to screen 99.
 	/// </summary>
 	public static int afterNotify;
+	/// <summary>
+	/// Screen number last shown by CanvasChangeTo, or 0 before the first screen is shown. The debug
+	/// codes 100 and 101 do not change it.
+	/// </summary>
+	public static int currentScreen;
+	/// <summary>
+	/// Screens left behind, oldest first and newest last, for the "Back" button. Only screens 1 to
+	/// 10 other than the play screen (6) are stored, and showing the play screen empties the list.
+	/// </summary>
+	private static readonly List<int> screenHistory = new List<int>();
+	/// <summary>
+	/// Most screens kept for "Back". The oldest entry is dropped once the list grows past it.
+	/// </summary>
+	private const int MAXHISTORY = 20;
 	private static Canvas CanvasDebug;
     /// <summary>
     /// GameObject.Find only returns active objects. A renamed, missing or inactive object makes the
@@ -103,6 +119,10 @@
 		CanvasNotify = GameObject.Find("CanvasNotify").GetComponent<Canvas>();
 		TMPNotifyWords = GameObject.Find("TMPNotifyWords").GetComponent<TextMeshProUGUI>();
 		CanvasDebug = GameObject.Find("CanvasDebug").GetComponent<Canvas>();
+		// The history is static, so entries from an earlier load of the scene would point at
+		// screens the user never saw in this one.
+		screenHistory.Clear();
+		currentScreen = 0;
 	}
     void Start() {
 		// Menus start on the text camera, and "player" is selected only when a mode starts.
@@ -220,6 +240,7 @@
 			GameAI.INPLAY = GameAI.INPLAY || GameAI.PAUSEINPLAY;
 			GameAI.PAUSE = false;
 		}
+		// "Back" from the docs screen returns to the screen it was opened from, such as pause (7).
 		if(btnCall == "Docs") { 
 			CameraMgr.SwitchCamera("text");
 			CanvasChangeTo(4); }
@@ -296,6 +317,11 @@
 			    CanvasChangeTo(5);
 			}
 		}
+		// Returns to the menu screen shown before the current one. With nothing remembered the
+		// current screen stays as it is.
+		if(btnCall == "Back") {
+			GoBack();
+		}
 		if(btnCall == "AfterNotify") { 
 			CanvasChangeTo(afterNotify);
 			CameraMgr.SwitchCamera("text");
@@ -312,9 +338,17 @@
 	/// <summary>
 	/// Codes 100 and 101 only show or hide the debug canvas and leave every other canvas as it is.
 	/// For any other code, each of screens 1 to 10 is on only when its number matches, and 6 turns
-	/// on both scoreboard and play. A code such as 0 hides them all.
+	/// on both scoreboard and play. A code such as 0 hides them all. The screen being left is
+	/// remembered for "Back".
 	/// </summary>
 	public void CanvasChangeTo(int showCanvas) {
+		ShowScreen(showCanvas, true);
+	}
+	/// <summary>
+	/// Does the work of CanvasChangeTo. When remember is false the screen being left is not
+	/// stored, which is how "Back" walks further back on each press.
+	/// </summary>
+	private void ShowScreen(int showCanvas, bool remember) {
 		if(showCanvas == 100) { 
 			CanvasDebug.enabled = true;
 			return;		
@@ -323,6 +357,10 @@
 			CanvasDebug.enabled = false;
 			return;		
 		} 		
+		if(remember) {
+			RememberScreen(showCanvas);
+		}
+		currentScreen = showCanvas;
 		if(showCanvas == 1) {
 	    		CanvasIntro.enabled = true;}
 		    else {CanvasIntro.enabled = false;
@@ -380,6 +418,51 @@
 		else {CanvasNotify.enabled = false; }
 	}
 	/// <summary>
+	/// Shows the newest remembered screen without remembering the one being left. The pause
+	/// screen (7) goes back to the player camera and every other screen to the text camera.
+	/// Returns false, and changes nothing, when there is no screen to go back to.
+	/// </summary>
+	public bool GoBack() {
+		if(screenHistory.Count == 0) {
+			return false;
+		}
+		int lastIndex = screenHistory.Count - 1;
+		int previousScreen = screenHistory[lastIndex];
+		screenHistory.RemoveAt(lastIndex);
+		if(previousScreen == 7) {
+			CameraMgr.SwitchCamera("player");
+		} else {
+			CameraMgr.SwitchCamera("text");
+		}
+		ShowScreen(previousScreen, false);
+		return true;
+	}
+	/// <summary>
+	/// Stores currentScreen before nextScreen replaces it. Showing the play screen (6) empties the
+	/// history, so menus from before a game cannot be reached mid-game. Showing the screen that is
+	/// already current stores nothing, and screens that are not rememberable are skipped.
+	/// </summary>
+	private static void RememberScreen(int nextScreen) {
+		if(nextScreen == 6) {
+			screenHistory.Clear();
+			return;
+		}
+		if(nextScreen == currentScreen || !IsRememberable(currentScreen)) {
+			return;
+		}
+		screenHistory.Add(currentScreen);
+		if(screenHistory.Count > MAXHISTORY) {
+			screenHistory.RemoveAt(0);
+		}
+	}
+	/// <summary>
+	/// Only menu screens 1 to 10 can be returned to. The play screen (6) needs the GameAI flags its
+	/// own keys set, and the notify screen (99) leaves only through "AfterNotify".
+	/// </summary>
+	private static bool IsRememberable(int screen) {
+		return screen >= 1 && screen <= 10 && screen != 6;
+	}
+	/// <summary>
 	/// Loads Resources/TextFiles/&lt;fileName&gt;. A missing asset makes Load return null, and
 	/// ToString then throws.
 	/// </summary>
